The version menu fails with bare null-reference errors whenever it is set up or fed incompletely. A menu added at runtime has no item template yet when it wakes up, so it breaks at that point and again on every later show. A style without a version list, a click before any style is shown, a missing root for the edit-mode slide, and a failed model load all end the same way. An out-of-range selected version leaves nothing checked with no warning. Each of these should give a clear message naming the menu, part and version.

The menu keeps a cache of version items. In Awake it hooks the two menu events and registers `itemTemplate` as the first cached item. It does this through `AddItem`, which stores the item and wires its Button's click to `OnVersionClick`. `Show` fills one item per entry in `style.Versions` and cloning the template when the cache runs short. It checks the item whose index equals `CurrentSelectVersionIndex` and hides the rest. `OnVersionClick` writes the index back, broadcasts `MenuSexItemClick` and awaits `GenerateModelWithVersionAsync`. `TweenLeft` lazily builds a paused DOTween move on `root`.

None of these paths reports anything useful when its inputs are missing. The worst case is the one the program actually exercises. The designer scene creates this menu with `AddComponent<ClothesVersionMenu>()`, and Unity runs Awake inside that call, before any field can be assigned. `itemTemplate` is therefore null. `AddItem` first puts null into `itemCache`, then calls `GetComponent` on it and throws a NullReferenceException.

The event subscriptions already happened, so the menu keeps receiving clicks with a null sitting at index 0. On the next `Show` with, say, two versions, the cache count is 1, so nothing is cloned for index 0. `itemCache[0].gameObject` throws again. That menu can never work, and the only trace is two anonymous null-reference logs.

I am fixing this by changing when the template is registered, not only by adding a message. Awake registers the template only if it is already there. `Show` registers it when the cache is still empty. If it is still missing at that point, `Show` logs an error naming the menu and the part and returns.

Reporting in Awake would be wrong. For a component added at runtime the missing template is expected at that moment, and the scene probably assigns it right after. That would log a false error every time. `itemCache.Count == 0` is a safe test for an unregistered template, because clones are only ever added after the template.

`AddItem` also assumes every item carries a Button. A template without one currently throws while the item is added. It will now log which item has no Button, still keep the item in the cache so indices line up with versions, and skip the listener. The item shows its data but is not clickable, which the message says.

`Show` and `OnStyleClick` trust the style they receive. A null `ClothesStyle`, a null `Default` or a null `Versions` list each surface as a null-reference deep inside the loop. Each gets its own error with the part name, and the menu keeps its previous contents. I deliberately assign `this.part` and `this.style` only after validation succeeds. The items still on screen then stay consistent with the style that `OnVersionClick` would use.

The selected index has a quieter problem. With three versions and `CurrentSelectVersionIndex` of 5, today all three items show, none is checked, and nothing says why. After the change the same three items show unchecked, and a warning states that index 5 is outside 0..2. I make that a warning rather than an error because the menu is still usable. An empty version list skips the check, since there is no valid range to compare against.

`OnVersionClick` is `async void`. An exception from the broadcast or from the model load escapes to Unity's unhandled-exception logging with no hint of which part or version was being loaded. I wrap the selection, the broadcast and the await in a try/catch. The catch logs an error naming the menu, the part and the clicked index, then logs the original exception with the menu as context so the stack trace is kept.

I do not roll the selection back on failure. The broadcast has already pushed the new version to the other menus, and undoing that would mean guessing how they react to a second event. The message is the part that is missing today. I also guard against a click before any style was shown, where `style` is still null; that is only possible through a stray click, so a warning is enough.

The resource name is still read from `style.CurrentSelectVersion` separately for each call, exactly as now. A handler of `MenuSexItemClick` can therefore still affect what gets loaded. The catch message uses the index, not the resource name, because reading `CurrentSelectVersion` is one of the things that might have thrown.

`TweenLeft` on an unassigned `root` throws a null-reference when reading `root.transform`, before the DOTween extension is reached. `UIManager` chains `PlayForward()` and `PlayBackwards()` directly on the result. Returning null would only move the crash into `UIManager`, so I throw an InvalidOperationException that names the menu and says the root is not assigned. That needs `using System;`, which also supplies `Exception` for the catch. The file refers to no `Object` or `Random`, so the new import creates no ambiguity with UnityEngine. With `root` assigned, the tween is built and returned exactly as before.

The doc comments on `Show`, `OnVersionClick` and `TweenLeft` are updated to describe the new behaviour, and the Awake comment explains why registration may be deferred. Nothing changes for a correctly wired menu with valid styles: same items, same checks, same event order, same tween.

A test should pin down several cases. A menu created with AddComponent and then given a template and layout shows the right number of active items on the first `Show`. A style with a null `Versions` list leaves the menu untouched and logs an error. A selected index of 5 over three versions logs the range warning. A model load that throws is logged with the part and index instead of escaping. `TweenLeft` without a root throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +26,12 @@
     {
         EventCenter.MenuTwoItemClick += OnStyleClick;
         EventCenter.MenuSexItemClick += OnSexClick;
-        // The template is the first cached item, as in ClothesMenuTwo.
-        AddItem(itemTemplate);
+        // The template is the first cached item, as in ClothesMenuTwo. A menu added at runtime gets
+        // its template after Awake, so then Show registers it and reports it if still missing.
+        if (itemTemplate != null)
+        {
+            AddItem(itemTemplate);
+        }
     }
 
     private void OnDestroy()
@@ -38,11 +43,22 @@
     private void AddItem(VersionMenuItem item)
     {
         itemCache.Add(item);
-        item.GetComponent<Button>().onClick.AddListener(() => OnVersionClick(item));
+        var button = item.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError($"ClothesVersionMenu '{name}': version item '{item.name}' has no Button, so it cannot be clicked.", item);
+            return;
+        }
+        button.onClick.AddListener(() => OnVersionClick(item));
     }
 
     private void OnStyleClick(string part, ClothesStyle clothesStyle)
     {
+        if (clothesStyle == null || clothesStyle.Default == null)
+        {
+            Debug.LogError($"ClothesVersionMenu '{name}': style clicked for part '{part}' has no default style to show.", this);
+            return;
+        }
         Show(part, clothesStyle.Default);
     }
 
@@ -53,10 +69,24 @@
 
     /// <summary>
     /// Fills one item per version and checks the selected one; extra cached items are cleared and
-    /// hidden.
+    /// hidden. A missing style, version list or template is logged and leaves the menu as it was.
     /// </summary>
     private void Show(string part, Style style)
     {
+        if (style == null || style.Versions == null)
+        {
+            Debug.LogError($"ClothesVersionMenu '{name}': part '{part}' has no style or version list to show.", this);
+            return;
+        }
+        if (itemTemplate == null)
+        {
+            Debug.LogError($"ClothesVersionMenu '{name}': itemTemplate is not assigned, cannot show versions of part '{part}'.", this);
+            return;
+        }
+        if (itemCache.Count == 0)
+        {
+            AddItem(itemTemplate);
+        }
         this.part = part;
         this.style = style;
         int count = style.Versions.Count;
@@ -77,26 +107,50 @@
             itemCache[i].Check = false;
             itemCache[i].gameObject.SetActive(false);
         }
+        int selected = style.CurrentSelectVersionIndex;
+        if (count > 0 && (selected < 0 || selected >= count))
+        {
+            Debug.LogWarning($"ClothesVersionMenu '{name}': selected version index {selected} of part '{part}' is outside 0..{count - 1}; no version is checked.", this);
+        }
     }
 
     /// <summary>
     /// Selects the version, tells the other menus through MenuSexItemClick, then loads it; the same
-    /// version again loads nothing.
+    /// version again loads nothing. A failed load is logged with the part and version index.
     /// </summary>
     private async void OnVersionClick(VersionMenuItem item)
     {
-        style.CurrentSelectVersionIndex = itemCache.IndexOf(item);
-        EventCenter.MenuSexItemClick(part, style.CurrentSelectVersion.ResourceName, style);
-        await EventCenter.GenerateModelWithVersionAsync(part, style.CurrentSelectVersion.ResourceName, style);
+        if (style == null)
+        {
+            Debug.LogWarning($"ClothesVersionMenu '{name}': version item '{item.name}' clicked before any style was shown.", this);
+            return;
+        }
+        int index = itemCache.IndexOf(item);
+        try
+        {
+            style.CurrentSelectVersionIndex = index;
+            EventCenter.MenuSexItemClick(part, style.CurrentSelectVersion.ResourceName, style);
+            await EventCenter.GenerateModelWithVersionAsync(part, style.CurrentSelectVersion.ResourceName, style);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"ClothesVersionMenu '{name}': loading version {index} of part '{part}' failed.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
-    /// Slides the menu out for edit mode; built once and replayed both ways.
+    /// Slides the menu out for edit mode; built once and replayed both ways. Throws
+    /// InvalidOperationException if root is not assigned.
     /// </summary>
     public Tweener TweenLeft()
     {
         if (moveTween == null)
         {
+            if (root == null)
+            {
+                throw new InvalidOperationException($"ClothesVersionMenu '{name}': root is not assigned, so the menu cannot slide for edit mode.");
+            }
             moveTween = root.transform.DOLocalMoveX(leftX, 0.5f).SetAutoKill(false).Pause();
         }
         return moveTween;
